Notification entries in PvmCustom.xml can only be tied to names that are spelled out in full. A site with a family of similarly named actions, groups or policies has to list each one in TypeData, and a newly created name falls through to a less specific entry until someone edits the file. Let a TypeData value use an asterisk to stand for any run of characters, including none. A value equal to the name must still win over a wildcard of the same type, and matching stays case-sensitive. Values that already contain an asterisk will match more names than today.

The private ReadNotificationData walks the entries in file order, skips those whose Type differs from the requested one, and then compares every TypeData value with the name using plain equality. That is the only way a non-default entry can be chosen. An administrator who wants one notification for everything beginning with "Backup" has to write each of those names down, and a name added next week is missed. Nothing fails visibly when that happens: the lookup moves on to the group, the policy or the default entry, so the wrong notification is used quietly.

The need is therefore a looser comparison at that single point, available to all three name types. An asterisk is the obvious notation, because people who edit such files already know it from file names. I don't want full regular expressions in TypeData: a name containing a dot or a bracket would suddenly change meaning, and a mistyped expression would throw in the middle of a lookup. With an asterisk as the only special character, every value without one keeps exactly the meaning it has now.

Precedence matters more than the matching itself. If I simply replaced the equality with a wildcard test, an early "Backup*" entry would hide a later entry that names "BackupDaily" exactly, and adding a broad entry at the top of the file would silently disable specific ones. So equality keeps returning immediately, while the first wildcard hit is only remembered in patternNotify. It is returned after the loop has seen every entry of that type without finding an equal value. One pass is enough for this.

Between several wildcards that match, the first one in the file wins. I considered ranking them by how much literal text they contain, but the present rule for equal values is already file order, and a hidden scoring rule would be harder to explain to whoever edits the file. Putting the narrower pattern first is a simple instruction.

The public lookup tries action, then group, then policy, then the default, and I leave that order alone. The consequence is that an action matched by a wildcard beats a group whose value is equal to the group name, because the action step already has an answer. That follows from the action being the more specific source, but it can surprise, so the summary should say so. Likewise a bare "*" under the action type catches every non-empty action name, and the later steps are then reached only when no action name is given. The call in Escalation passes an escalation name, a group name and a policy name, and it keeps compiling and needs nothing new.

Take an action entry with the value "Backup*" and the action name "BackupDaily". Today the comparison of the two strings is false, the entry is passed over, and the action step yields null. With the new lines, the value splits into "Backup" and an empty last piece; the name is 11 characters long against a minimum of 6, it starts with "Backup" and trivially ends with nothing, so the entry is remembered and returned. If another action entry further down holds "BackupDaily" itself, that one is returned instead, just as it is now.

The matcher has one trap, which is overlap between the fixed start and the fixed end. For "ab*ba" and the name "aba", both the prefix test and the suffix test succeed, yet the middle character would be used twice. Checking the length first settles it: 3 is less than 2 plus 2, so the answer is no. Middle pieces are then searched from left to right, only in the stretch between the prefix and the suffix. Taking the earliest position for each is safe, because it leaves the most room for the pieces after it. Two asterisks in a row produce an empty piece, which is found at once and changes nothing.

All comparisons in the matcher are ordinal, to agree with the string equality beside them. The culture-sensitive default of StartsWith and EndsWith could otherwise accept names that differ from the pattern in ways equality would reject. The default lookup passes a null name, but entries of that type return before their TypeData is examined, so the matcher never receives that null.

There is one compatibility point. A value that already contains an asterisk matches only that literal text today and becomes a wildcard afterwards. It still matches its own literal text through equality, but it will also match other names. I accept that, since such a value was most likely written in the hope of this behaviour, and adding a separate switch would burden every other user of the file.

A test has to go through the public three-name lookup, since the matching is private. It should pin down a prefix, a suffix and a middle wildcard, the "aba" rejection, and a name differing only in case being refused. It should also place a wildcard entry before an equal one and expect the equal one, place two matching wildcards and expect the first, and check that an action wildcard beats an equal group value. A file without asterisks should give the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Loads notification and metadata entries from PvmCustom.xml in the configuration directory, keeps
  * them in static fields shared by every caller, and picks the notification entry for an action,
- * group or policy name. Each lookup first calls readFile, which reloads the file only after the
+ * group or policy name, where a TypeData value may use an asterisk as a wildcard. Each lookup
+ * first calls readFile, which reloads the file only after the
  * cached expiry time passes. The file's CacheTime sets that expiry in minutes, with 60 as the
  * default, and a missing file is retried ten minutes later. After a successful read, the parsed
  * data is written out again as a copy named with a registry version and the file's own Version.
@@ -139,7 +140,8 @@
         /// <summary>
         /// Returns the first entry, in file order, whose Type equals type; a NotificationDefault
         /// entry matches without its TypeData, and any other entry needs one TypeData value equal
-        /// to typeData.
+        /// to typeData. When no value is equal, the first entry in file order with a matching
+        /// wildcard value is returned instead.
         /// </summary>
         private static PvmCustomXmlNotification ReadNotificationData(string type, string typeData)
         {
@@ -148,6 +150,9 @@
                 return null;
             lock (lockData)
             {
+                // Held back until every entry is checked, so that an equal value further down
+                // the file still wins over a wildcard.
+                PvmCustomXmlNotification patternNotify = null;
                 foreach (PvmCustomXmlNotification notify in notificationData)
                 {
                     if (notify.Type != type)
@@ -158,8 +163,12 @@
                     {
                         if (_typeData == typeData)
                             return notify;
-                    }
-                }
+                        if (patternNotify == null && isPatternMatch(_typeData, typeData))
+                            patternNotify = notify;
+                    }
+                }
+                if (patternNotify != null)
+                    return patternNotify;
             }
             Job.Logger(DLevel.MNG, "NotificationData type[" + type + "][" + typeData + "] not found");
             return null;
@@ -167,7 +176,9 @@
         /// <summary>
         /// Tries action, then group, then policy, skipping null or empty names, and falls back to
         /// the default entry; for example, an unmatched action name with a matching group name
-        /// returns the group's entry.
+        /// returns the group's entry. A wildcard match counts as a match at its own step, so an
+        /// action name matched by "Backup*" wins over a group entry that is equal to the group
+        /// name.
         /// </summary>
         public static PvmCustomXmlNotification ReadNotificationData(string actionName, string groupName, string policyName)
         {
@@ -192,6 +203,37 @@
             }
             return ReadNotificationData("NotificationDefault", null);
         }
+        /// <summary>
+        /// Tells whether name fits a pattern in which each asterisk stands for any run of
+        /// characters, including none; for example, "Backup*" fits "BackupDaily". The comparison
+        /// is case-sensitive, and a pattern without an asterisk never fits.
+        /// </summary>
+        private static bool isPatternMatch(string pattern, string name)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOf('*') < 0)
+                return false;
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // Keeps the start and the end from sharing characters; "ab*ba" must not fit "aba".
+            if (name.Length < first.Length + last.Length)
+                return false;
+            if (!name.StartsWith(first, StringComparison.Ordinal))
+                return false;
+            if (!name.EndsWith(last, StringComparison.Ordinal))
+                return false;
+            // The middle parts must appear in order between the start and the end.
+            int pos = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = name.IndexOf(parts[i], pos, end - pos, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                pos = found + parts[i].Length;
+            }
+            return true;
+        }
 
 
     }
